FechaGeneracionConFormato and FechaEdicionConFormato are documented as giving "dd/MM/yy", but they return whatever the current culture prints, cut at the first space. A screen that needs a two-digit year, or the time of the last generation, cannot get it from them, and a culture whose dates contain spaces loses part of the date. Let a caller choose, for each class view, the date format both texts use. When nobody chooses one, both must return exactly what they return today, and a missing date must still give an empty text. The documentation should say what really happens.

Both properties follow the same steps. They turn the nullable date into text with a plain ToString, pass that text through a second ToString that takes the culture's DateTimeFormat, look for the first space, and keep what comes before it. The summaries above them promise "dd/MM/yy", but no format string ever reaches the date, so that promise holds only if the culture happens to print dates that way.

The second ToString is where the intent gets lost. It is called on a string, not on a DateTime, and that overload returns the same text whatever provider it is given. The present comment says as much. By then the date has already been rendered with the culture's general pattern, and the only control left is where to cut the text. A format has to be applied while the value is still a DateTime.

Take 25 March 2011 at 14:05:00 in a culture that prints day, month and four-digit year with slashes. The general text is "25/03/2011 14:05:00", the first space is at index 10, and the property gives "25/03/2011". The documented form would be "25/03/11", and no setting on the view produces it. The time is always lost too, although for a generation date the hour can be as useful as the day.

The cut also assumes that the first space separates date from time. If the culture's short date is written as "25. 3. 2011", the same value prints as "25. 3. 2011 14:05:00" and the property returns only "25.". I want a caller to have a way out of that, but I don't want to alter the default result quietly, because screens probably show these texts already and somebody may depend on the exact form.

So I add an optional FormatoFecha to the view, null at first, which both properties consult. With "dd/MM/yy" the first example becomes "25/03/11". With "dd/MM/yyyy HH:mm" it becomes "25/03/2011 14:05", since a chosen format is never cut at a space. With the standard format "d", the spaced culture gives the whole "25. 3. 2011". With nothing chosen, the two cultures still give "25/03/2011" and "25." as they do now.

I considered methods that take the format as an argument. They would leave the two existing properties as they are, but these look like display properties, and anything that binds to them by name could not pass an argument. A setting on the view lets the same property names keep working. I also considered simply making the code obey its summary and always return "dd/MM/yy". That would change the year for every current reader, and it would still offer no way to show the time.

A static setting would be less work for a screen that lists many classes, but one screen's choice would then leak into every other one, and in a server process into other users' requests. I keep it per instance. The cost is that each view has to be told: ProyectoView builds its Clases with new ClaseView(entidad), so those views start without a format and a caller sets it on each one it wants to display differently. AtributoView and VistaView also create ClaseView objects through the existing constructors, and they need no change because the new setting has a default.

The format is a matter of presentation, so it stays in a private field of the view and is not written to the ClaseEntity. Two views over the same entity can therefore show its dates differently, which seems right to me. One thing still to be checked is whether any grid generates its columns from all public properties of this type, because it would then gain a column for the new one.

The two getters now do the same work on different dates, so I move the steps into one private method, FormatearFecha, that receives the nullable date. Otherwise the new branch would have to be written twice, and the two texts could drift apart. The getters keep their try and catch exactly as they are, and the date is still read inside the try, so a failure while reading it surfaces through the same path. Inside the helper I leave out the string-to-string conversion, since it has no effect on the result.

A missing date is settled first. Today a null date prints as an empty string, no space is found, and the empty string is returned; the helper returns string.Empty before it looks at the format, so the outcome is the same with or without one. A null or empty FormatoFecha both mean that no format was chosen. That matters because DateTime treats an empty format as the general one, which would bring the time back for someone who only meant to clear the setting.

A malformed format is not checked on assignment. DateTime raises a FormatException when the text is read, and the getter passes it on, which is clearer than silently falling back to another form. With a null date the format is never used, so nothing is raised. The chosen format is applied with the current culture, so a slash in "dd/MM/yy" becomes that culture's date separator and month names come out in its language. The summaries therefore speak of the format and the culture together and stop promising a fixed result.

Tests should set the thread's culture explicitly and pin down both properties. Without a format, the first example must give "25/03/2011" and a null date must give an empty text. With "dd/MM/yy" and "dd/MM/yyyy HH:mm" the results must be "25/03/11" and "25/03/2011 14:05". Setting the format back to null or to an empty string must restore the default text. A culture with spaces in its short date should show both the unchanged "25." and the full date under "d". A last case should check that a format set on one view leaves another view of the same entity alone.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Gets a string representation of the FechaGeneracion date where
         /// if the FechaGeneracion is null, it returns an empty string, else it returns the
-        /// FechaGeneracion in the following format depending on the current culture: "dd/MM/yy".
+        /// FechaGeneracion in the format chosen in FormatoFecha, using the current culture.
+        /// If no format is chosen, it returns the text of the date in the current culture up to
+        /// the first space.
         /// </summary> 
         public string FechaGeneracionConFormato
         {
@@ -41,26 +43,16 @@
             {
                 try
                 {
-                    string date = string.Empty;
-                    // A null FechaGeneracion gives an empty string here. With no space to find, an
-                    // empty string is returned.
-                    date = FechaGeneracion.ToString();
-                    // Called on a string, this overload returns the same text, so the culture used
-                    // is the one applied by the DateTime conversion above.
-                    date = date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                    // Only the text before the first space is kept, which drops the time part. For
-                    // example, "25/03/2011 14:05:00" becomes "25/03/2011".
-                    int espacio = date.IndexOf(" ");
-                    if (espacio >= 0)
-                        date = date.Substring(0, espacio);
-                    return date.Trim();
+                    return FormatearFecha(FechaGeneracion);
                 }
                 catch (System.Exception e) { throw e; }
             }
         }        /// <summary>
         /// Gets a string representation of the FechaEdicion date where
         /// if the FechaEdicion is null, it returns an empty string, else it returns the
-        /// FechaEdicion in the following format depending on the current culture: "dd/MM/yy".
+        /// FechaEdicion in the format chosen in FormatoFecha, using the current culture.
+        /// If no format is chosen, it returns the text of the date in the current culture up to
+        /// the first space.
         /// </summary> 
         public string FechaEdicionConFormato
         {
@@ -68,15 +60,7 @@
             {
                 try
                 {
-                    string date = string.Empty;
-                    // Same steps as FechaGeneracionConFormato: null becomes an empty string, and
-                    // only the text before the first space is kept.
-                    date = FechaEdicion.ToString();
-                    date = date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                    int espacio = date.IndexOf(" ");
-                    if (espacio >= 0)
-                        date = date.Substring(0, espacio);
-                    return date.Trim();
+                    return FormatearFecha(FechaEdicion);
                 }
                 catch (System.Exception e) { throw e; }
             }
@@ -98,6 +82,23 @@
         /// This is a cache for Proyecto. It is filled lazily from the entity, or by the setter.
         /// </summary>
         private ProyectoView _proyecto = null;
+
+        /// <summary>
+        /// This is the value behind FormatoFecha. It is null until a caller chooses a format.
+        /// </summary>
+        private string _formatoFecha = null;
+
+        /// <summary>
+        /// Gets or sets the date format used by FechaGeneracionConFormato and
+        /// FechaEdicionConFormato, for example "dd/MM/yy" or "d". With null or an empty string,
+        /// both give the text of the date in the current culture up to the first space.
+        /// The format belongs to this view only and is not stored in the entity.
+        /// </summary>
+        public string FormatoFecha
+        {
+            get { return _formatoFecha; }
+            set { _formatoFecha = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -368,6 +369,30 @@
         }
 
         /// <summary>
+        /// Gives the text of a date for FechaGeneracionConFormato and FechaEdicionConFormato.
+        /// </summary>
+        /// <param name="fecha">Date to format, or null</param>
+        /// <returns>The text of the date, or an empty string when there is no date</returns>
+        private string FormatearFecha(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+                return string.Empty;
+
+            // A chosen format is applied to the date itself, and its result is returned whole, so
+            // any space or time part in it is kept.
+            if (!string.IsNullOrEmpty(FormatoFecha))
+                return fecha.Value.ToString(FormatoFecha, System.Globalization.CultureInfo.CurrentCulture);
+
+            // Without a format, only the text before the first space is kept, which drops the time
+            // part. For example, "25/03/2011 14:05:00" becomes "25/03/2011".
+            string date = fecha.Value.ToString();
+            int espacio = date.IndexOf(" ");
+            if (espacio >= 0)
+                date = date.Substring(0, espacio);
+            return date.Trim();
+        }
+
+        /// <summary>
         /// Obtiene el valor de ClaseEntity contenido dentro de la View (Permite el acceso
         /// a la propiedad de la clase en forma individual o en conjunto)
         /// </summary>
